The setters for a device's RPM bands, speed bands and temperature bounds each spell out the same routine in full: find the device by ID, stamp the update time, record the updating user, write everything at once, then refresh the device cache and wait for it. Only the bounds differ, yet they are buried in that boilerplate, and a correction to the routine has to be repeated in three places. State the routine once for these three setters, so each shows only its own fields. Signatures, stored values and cache behaviour must stay as they are.

The three range setters are the same method with different middles. Each one builds an equality filter from ObjectId.Parse(deviceId), combines a LastUpdatedTime Set, its own bounds and the two user Sets, passes the result to MongoUpdate with a null session, and then blocks on DeviceCache.Update with a freshly read device. The RPM setter contributes three fields of its own, the speed setter three, and the temperature setter four. Everything else is repeated word for word.

That repetition has a cost beyond length. The array sizes are written by hand as 6, 6 and 7, so a new bound means changing a count as well as adding a Set. More importantly, the order of write first and cache refresh second is a rule that three separate bodies have to keep. If one of them drifts, say by losing the refresh, nothing in the other two points it out.

I want one private method that takes the device ID, the user's ID and name, and the bound Sets, and does the rest. I call it UpdateRangeFields, because it serves the range setters and always stamps a user. A params array of UpdateDefinition fits, since three Sets and four Sets then go through the same signature and no caller states a count. Each setter still builds its own typed Set expressions, so the mapping from argument to document field stays in the method that owns it.

A smaller step would be to share only the Task.Run line. That leaves the filter, the timestamp and the user Sets in triplicate, and the write-then-refresh order would still be each setter's business. Going the other way, a helper taking field names and integers would give up the typed expressions for strings, which is worse than the repetition. Passing ready-made Sets sits between the two. Inside the helper I nest one Combine of the bounds within the outer Combine, which the driver accepts because a combined update is itself an update definition.

The nesting also lets me keep the sequence of fields: timestamp first, then the bounds in the order the setter lists them, then the user ID and name. Take an RPM call with green 1000, yellow 2000 and red 2500. Today that is one update setting LastUpdatedTime, MinRpmRangeGreen to 1000, MinRpmRangeRed to 2500, MinRpmRangeYellow to 2000, and the two user fields. With the helper it is the same six fields with the same values, still in a single MongoUpdate call. A temperature call with min 30 and max 10 stores MinTemperature 30 and MaxTemperature 10 before and after, because I add no ordering check.

The failure path deserves a look, since evaluation order moves slightly. With a deviceId of "abc", the present code throws from ObjectId.Parse while the arguments to MongoUpdate are being evaluated. In the new arrangement the bound Sets are built first and the parse fails a moment later inside the helper, but still during argument evaluation, so the same exception reaches the caller and nothing is written. A cache failure still surfaces from Wait after the write has been applied, again as today.

Some comments have to follow. The remarks about the cache refresh belong beside the one refresh that remains, so the helper carries a single general version. The remarks on the order in which red and yellow, or max and min, are listed stay in their setters, because that order is still visible there. The header says each public method builds the filter itself, which stops being true for these three, so I reword it to speak of each write instead. Other code creates DeviceProxy directly with its parameterless constructor, so I keep the helper private and leave the public signatures alone.

A test should call each of the three setters with distinct numbers and check that every bound lands in its own field, particularly red against yellow and min against max, since a swapped pair of integers would still compile. It should also check that the timestamp and both user fields are written, and that the cache returns the new bounds as soon as the call returns. One malformed ID case would pin down that nothing is stored.

@@ -1,6 +1,6 @@
 /*
  * Updates single device documents in MongoDB and keeps the device cache in step with them. Each
- * public method builds an equality filter on the document ID parsed from the device id string. It
+ * write builds an equality filter on the document ID parsed from the device id string. It
  * combines one or more field Set operations into a single update and passes it to MongoUpdate with
  * no client session. Right after the write, the method re-reads the device through Get and hands
  * that document to DeviceCache.Update, blocking until it finishes. On success, a caller returns
@@ -275,6 +275,27 @@
         }
 
         /// <summary>
+        /// Writes the given range Sets to one device in a single update, together with
+        /// LastUpdatedTime and the updating user's ID and name, and then refreshes the cache.
+        /// </summary>
+        private void UpdateRangeFields(
+            string deviceId,
+            string updateUserID,
+            string updateUserName,
+            params UpdateDefinition<_torveRen.Common.Domain.Device>[] rangeFields)
+        {
+            this.MongoUpdate((FilterDefinition<_torveRen.Common.Domain.Device>) this.mongoFilter.Eq<ObjectId>((Expression<Func<_torveRen.Common.Domain.Device, ObjectId>>) (x => x.ID), ObjectId.Parse(deviceId)), (UpdateDefinition<_torveRen.Common.Domain.Device>) this.mongoUpdate.Combine(new UpdateDefinition<_torveRen.Common.Domain.Device>[4]
+            {
+                this.mongoUpdate.Set<DateTime?>((Expression<Func<_torveRen.Common.Domain.Device, DateTime?>>) (x => x.LastUpdatedTime), new DateTime?(DateTimeUtil.UtcNow)),
+                this.mongoUpdate.Combine(rangeFields),
+                this.mongoUpdate.Set<string>((Expression<Func<_torveRen.Common.Domain.Device, string>>) (x => x.UpdateUserID), updateUserID),
+                this.mongoUpdate.Set<string>((Expression<Func<_torveRen.Common.Domain.Device, string>>) (x => x.UpdateUserName), updateUserName)
+            }), (IClientSessionHandle) null);
+            // Blocks until the cache holds the re-read device, so all new bounds appear in it at once.
+            Task.Run((Func<Task>)(async () => await Data.Caching.DeviceCache.Update(this.Get(deviceId)))).Wait();
+        }
+
+        /// <summary>
         /// Stores the lower bounds of the green, yellow and red RPM bands. Nothing here checks any
         /// order between the three values; they are written as given.
         /// </summary>
@@ -288,18 +309,10 @@
         {
             // The Sets list red before yellow, unlike the parameter order. Each Set targets its
             // own field within one combined update, so their order does not change the result.
-            this.MongoUpdate((FilterDefinition<_torveRen.Common.Domain.Device>) this.mongoFilter.Eq<ObjectId>((Expression<Func<_torveRen.Common.Domain.Device, ObjectId>>) (x => x.ID), ObjectId.Parse(deviceId)), (UpdateDefinition<_torveRen.Common.Domain.Device>) this.mongoUpdate.Combine(new UpdateDefinition<_torveRen.Common.Domain.Device>[6]
-            {
-                this.mongoUpdate.Set<DateTime?>((Expression<Func<_torveRen.Common.Domain.Device, DateTime?>>) (x => x.LastUpdatedTime), new DateTime?(DateTimeUtil.UtcNow)),
+            this.UpdateRangeFields(deviceId, updateUserID, updateUserName,
                 this.mongoUpdate.Set<int>((Expression<Func<_torveRen.Common.Domain.Device, int>>) (x => x.MinRpmRangeGreen), green),
                 this.mongoUpdate.Set<int>((Expression<Func<_torveRen.Common.Domain.Device, int>>) (x => x.MinRpmRangeRed), red),
-                this.mongoUpdate.Set<int>((Expression<Func<_torveRen.Common.Domain.Device, int>>) (x => x.MinRpmRangeYellow), yellow),
-                this.mongoUpdate.Set<string>((Expression<Func<_torveRen.Common.Domain.Device, string>>) (x => x.UpdateUserID), updateUserID),
-                this.mongoUpdate.Set<string>((Expression<Func<_torveRen.Common.Domain.Device, string>>) (x => x.UpdateUserName), updateUserName)
-            }), (IClientSessionHandle) null);
-            // Refreshes the cache so that later reads of the RPM bands see all three new bounds at
-            // once.
-            Task.Run((Func<Task>)(async () => await Data.Caching.DeviceCache.Update(this.Get(deviceId)))).Wait();
+                this.mongoUpdate.Set<int>((Expression<Func<_torveRen.Common.Domain.Device, int>>) (x => x.MinRpmRangeYellow), yellow));
         }
 
         /// <summary>
@@ -316,17 +329,10 @@
         {
             // Here the Sets follow the parameter order green, yellow, red, each mapped to its
             // matching MinSpeedRange field.
-            this.MongoUpdate((FilterDefinition<_torveRen.Common.Domain.Device>) this.mongoFilter.Eq<ObjectId>((Expression<Func<_torveRen.Common.Domain.Device, ObjectId>>) (x => x.ID), ObjectId.Parse(deviceId)), (UpdateDefinition<_torveRen.Common.Domain.Device>) this.mongoUpdate.Combine(new UpdateDefinition<_torveRen.Common.Domain.Device>[6]
-            {
-                this.mongoUpdate.Set<DateTime?>((Expression<Func<_torveRen.Common.Domain.Device, DateTime?>>) (x => x.LastUpdatedTime), new DateTime?(DateTimeUtil.UtcNow)),
+            this.UpdateRangeFields(deviceId, updateUserID, updateUserName,
                 this.mongoUpdate.Set<int>((Expression<Func<_torveRen.Common.Domain.Device, int>>) (x => x.MinSpeedRangeGreen), green),
                 this.mongoUpdate.Set<int>((Expression<Func<_torveRen.Common.Domain.Device, int>>) (x => x.MinSpeedRangeYellow), yellow),
-                this.mongoUpdate.Set<int>((Expression<Func<_torveRen.Common.Domain.Device, int>>) (x => x.MinSpeedRangeRed), red),
-                this.mongoUpdate.Set<string>((Expression<Func<_torveRen.Common.Domain.Device, string>>) (x => x.UpdateUserID), updateUserID),
-                this.mongoUpdate.Set<string>((Expression<Func<_torveRen.Common.Domain.Device, string>>) (x => x.UpdateUserName), updateUserName)
-            }), (IClientSessionHandle) null);
-            // Blocks until the cache holds the re-read device with the new speed bands.
-            Task.Run((Func<Task>)(async () => await Data.Caching.DeviceCache.Update(this.Get(deviceId)))).Wait();
+                this.mongoUpdate.Set<int>((Expression<Func<_torveRen.Common.Domain.Device, int>>) (x => x.MinSpeedRangeRed), red));
         }
 
         /// <summary>
@@ -344,19 +350,11 @@
         {
             // Max is set before min here; field order inside the combined update has no effect,
             // since each Set names a distinct field.
-            this.MongoUpdate((FilterDefinition<_torveRen.Common.Domain.Device>) this.mongoFilter.Eq<ObjectId>((Expression<Func<_torveRen.Common.Domain.Device, ObjectId>>) (x => x.ID), ObjectId.Parse(deviceId)), (UpdateDefinition<_torveRen.Common.Domain.Device>) this.mongoUpdate.Combine(new UpdateDefinition<_torveRen.Common.Domain.Device>[7]
-            {
-                this.mongoUpdate.Set<DateTime?>((Expression<Func<_torveRen.Common.Domain.Device, DateTime?>>) (x => x.LastUpdatedTime), new DateTime?(DateTimeUtil.UtcNow)),
+            this.UpdateRangeFields(deviceId, updateUserID, updateUserName,
                 this.mongoUpdate.Set<int>((Expression<Func<_torveRen.Common.Domain.Device, int>>) (x => x.MaxTemperature), max),
                 this.mongoUpdate.Set<int>((Expression<Func<_torveRen.Common.Domain.Device, int>>) (x => x.MinTemperature), min),
                 this.mongoUpdate.Set<int>((Expression<Func<_torveRen.Common.Domain.Device, int>>) (x => x.MinTemperatureCritical), minCritical),
-                this.mongoUpdate.Set<int>((Expression<Func<_torveRen.Common.Domain.Device, int>>) (x => x.MaxTemperatureCritical), maxCritical),
-                this.mongoUpdate.Set<string>((Expression<Func<_torveRen.Common.Domain.Device, string>>) (x => x.UpdateUserID), updateUserID),
-                this.mongoUpdate.Set<string>((Expression<Func<_torveRen.Common.Domain.Device, string>>) (x => x.UpdateUserName), updateUserName)
-            }), (IClientSessionHandle) null);
-            // The cache is updated from the stored document, so all four temperature bounds change
-            // in it together.
-            Task.Run((Func<Task>)(async () => await Data.Caching.DeviceCache.Update(this.Get(deviceId)))).Wait();
+                this.mongoUpdate.Set<int>((Expression<Func<_torveRen.Common.Domain.Device, int>>) (x => x.MaxTemperatureCritical), maxCritical));
         }
 
         /// <summary>
